The step loop in SolveBounded packs two self-contained stages inline. One picks the row that leaves, meaning the row most below zero or most above its upper limit. The other rebuilds the entering column by replaying the stored column transforms. The matching row rebuild already has its own helper, but the column rebuild does not, so the loop is long and its two transform replays are hard to compare.

Both stages should become named pieces of the class that can be read and checked on their own. The probe must keep its exact behaviour, counters and mismatch accounting.

SolveBounded runs up to probeStepLimit dual steps on working copies. Each step first settles the leaving row. The caller's preset row serves for the first step. For later steps the loop searches basicValue for the row that most violates zero or its upper limit. Next the current pivot row is rebuilt from the tableau or from a stored row transform, and a ratio test finds the entering column. The current pivot column is then rebuilt the same way from the tableau or a stored column transform. Finally the step stores its own transforms and swaps the indices.

The row rebuild already lives in BuildPivotColumn, which takes the cached step and the step limit. The column rebuild is its mirror, apart from the flip signs and mismatch checks: it starts from the tableau column or from slot cached-1 of bufferPivot, then replays the transforms of the later steps, oldest first. Yet it sits inline in the middle of the step loop, together with its long comment about pivot order and flip signs. The same is true of the leaving-row search, a loop of about forty lines with the threshold choice, the lower and upper violation tests, and the bookkeeping of skipped values. Because of this the step loop spans well over a hundred lines, and the two halves of the transform replay are far apart.

The fix is to move the leaving-row search into a method that sets selectedRow and returns the best violation. The column rebuild moves into a method that mirrors BuildPivotColumn and fills pivotColumnCells. The step loop then reads as its stages: choose the row, rebuild the row, choose the column, rebuild the column, record the step, swap.

The code suggests other ways to split it. The dual ratio test and the rounding-bound estimate are also long. But the ratio test is woven into the flip handling and writes bestCoefficient, which is declared at method level. The rounding stage reads stepCount, lastEntering and fraction, and it calls BuildPivotColumn itself. Moving either would bring many locals through parameters for little gain. The two stages I pick are the ones with narrow inputs. The row search needs only fields. The column rebuild needs the cached step, the current step, the two strides and the per-step arrays leavingRows and flipped.

The leaving-row search works on fields only: colPointer, boundTolerance, upperFeasibility, basicValue, basisIndex, lastColumnIndex, ineligibleTolerance, largestSkippedA and recoveryCount. It assigns selectedRow, which is a field. So the new method takes no arguments. It sets selectedRow to the chosen row, or to 0 when nothing passes the threshold, and returns bestValue. The caller still needs that value for the test that ends the steps when the leaving variable has state 2 or 3 and bestValue is at least -upperFeasibility. So the caller keeps a local bestValue assigned from the return value, and the checks that follow stay word for word.

The column rebuild reads selectedColumn, rowLimitPlusOne, tableauCells, bufferPivot, basisInverse and zeroTolerance, all fields. It also reads leavingRows and flipped, which are locals of SolveBounded, so those are passed in. The only thing it changes besides pivotColumnCells is mismatchCount, a local. A ref parameter would work. Returning the number of disagreements found is simpler, and the caller adds it to mismatchCount. The local offset is overwritten inside the block today. After the block, the loop next assigns offset at the basisInverse slot of the current step, before any read, so a separate offset inside the helper changes nothing. The call keeps the `cached = FindStep(leavingVars, entering, step)` line in the caller, just as BuildPivotColumn receives its cached step from FindStep.

The sign flip of the pivot-row entry for the current step, the `if (flipped[step])` line, stays in the caller and is not moved into the helper. The helper, like BuildPivotColumn, stops at step-1. The flip of the current step is part of the current step's work and only applies once the flip has been committed. Keeping the boundary the same for row and column rebuilds keeps them symmetric.

The order of operations does not change. In both the old and new code, the search still fills selectedRow before leaving is read from basisIndex. The column rebuild still runs after enteringCols[step] and enteringVars[step] are written and before the Differs checks on pivotColumnCells[1] and the pivot entry. The recoveryCount and largestSkippedA updates happen in the same order and under the same condition, lastColumnIndex >= 1 with a value in [-boundTolerance, -ineligibleTolerance).

Here is an example for the row search. Take colPointer equal to 0, so the threshold is -boundTolerance. Row 2 holds -0.3. Row 3 holds 6, and its basic variable has range 5, so UpperLimitOf gives 5 and the upper test yields 5 - 6 = -1. Row 2 sets bestValue to -0.3 and selectedRow to 2. Row 3 is not below -0.3 by its raw value, so its upper slack of -1 is tested, and it wins. Both the old lines and the new method end with selectedRow 3 and bestValue -1. The caller then looks up variableStates for basisIndex[3] exactly as before. If every row lies within the threshold, both versions leave selectedRow at 0 and bestValue at -boundTolerance. The caller then sets selectedColumn to -1 and stepCount to step, and breaks.

Here is an example for the column. Take step 3, and suppose the entering variable left at step 1, so FindStep on leavingVars returns 1. Both versions copy rows 1 to rowLimitPlusOne from bufferPivot at offset 0. They then replay only the transform of step 2, using leavingRows[2] as the pivot row and negating the factor when flipped[2] is set. If the replayed pivot entry differs from basisInverse at slot 1 and column selectedColumn by more than zeroTolerance after scaling, mismatchCount rises by one in both versions. Now suppose the entering variable never left. Then cached is 0, the column comes from the tableau at stride offsets, and steps 1 and 2 are both replayed.

There is an edge case with the step indices. The replay loop runs from cached+1 to step-1. At step 1, cached is always 0 because FindStep never searches slot 0, so no transform is replayed and the column is the raw tableau column. The helper keeps these bounds by taking the step as stepLimit, named like the matching parameter of BuildPivotColumn.

Nothing visible outside SolveBounded changes. DiscriminantAnalysis, ParetoFrontSolver and SolutionMapper derive from SimplexSolver. They keep the same protected surface because both helpers are private, and no existing member is renamed. The class is partial, so the new names must not clash with members in other parts. Names that describe the stages, SelectLeavingRow and BuildEnteringColumn, are probably unused elsewhere, but that still has to be checked when building.

The comments that explain the rebuild move with the code. The remark that the column transforms must be applied oldest first now sits in the helper. So do the two remarks about the flipped factor and about 1/pivot at the pivot-row position. The comment before the row check in the loop, saying that no row violates its bounds by more than the threshold, stays true because the caller still tests selectedRow == 0 right after the call.

A test should pin the probe as a whole on a small bounded tableau. The tableau should include a row above its upper limit and an entering variable that left at an earlier step, so that the cached path is used. The test should check objectiveValue, completedIterations, recoveryCount and the restored basisIndex and columnIndex against the results of the current code. A second case with every row feasible after the first step should show that the probe stops with selectedRow 0 and selectedColumn -1, as it does now.

@@ -78,44 +78,7 @@
             {
                 if (pendingRow == 0)
                 {
-                    selectedRow = 0;
-                    double bestValue;
-                    if (colPointer == 0)
-                    {
-                        bestValue = -boundTolerance;
-                    }
-                    else
-                    {
-                        bestValue = -upperFeasibility;
-                    }
-                    for (int row = 2; row <= rowLimitPlusOne; row++)
-                    {
-                        double value = basicValue[row];
-                        if (value < bestValue)
-                        {
-                            bestValue = value;
-                            selectedRow = row;
-                        }
-                        else if (lastColumnIndex >= 1 && value >= -boundTolerance && value < -ineligibleTolerance)
-                        {
-                            largestSkippedA = Math.Max(Math.Abs(value), largestSkippedA);
-                            recoveryCount++;
-                        }
-                        else
-                        {
-                            value = UpperLimitOf(basisIndex[row]) - value;
-                            if (value < bestValue)
-                            {
-                                bestValue = value;
-                                selectedRow = row;
-                            }
-                            else if (lastColumnIndex >= 1 && value >= -boundTolerance && value < -ineligibleTolerance)
-                            {
-                                largestSkippedA = Math.Max(Math.Abs(value), largestSkippedA);
-                                recoveryCount++;
-                            }
-                        }
-                    }
+                    double bestValue = SelectLeavingRow();
                     // No row violates its bounds by more than the threshold, so this step does
                     // nothing and is excluded from the undo.
                     if (selectedRow == 0)
@@ -222,53 +185,7 @@
                 // In the same way, an entering variable that left at an earlier step takes its
                 // column from that step's stored column transform instead of the tableau.
                 cached = FindStep(leavingVars, entering, step);
-                if (cached == 0)
-                {
-                    offset = 0;
-                    for (int row = 1; row <= rowLimitPlusOne; row++)
-                    {
-                        offset += stride;
-                        pivotColumnCells[row] = tableauCells[offset + selectedColumn];
-                    }
-                }
-                else
-                {
-                    offset = (cached - 1) * rowStride;
-                    for (int row = 1; row <= rowLimitPlusOne; row++)
-                    {
-                        pivotColumnCells[row] = bufferPivot[offset + row];
-                    }
-                }
-                // Applies the column transforms of every step after the cached one, oldest first.
-                // The order must match the order of the pivots, or the column is not the one of
-                // the current basis.
-                for (int inner = cached + 1; inner <= step - 1; inner++)
-                {
-                    offset = (inner - 1) * rowStride;
-                    int pivotRow = leavingRows[inner];
-                    double factor = pivotColumnCells[pivotRow];
-                    if (Math.Abs(factor) > zeroTolerance)
-                    {
-                        // A flipped step negated its pivot row, so the multiplier taken from that
-                        // row changes sign as well.
-                        if (flipped[inner])
-                        {
-                            factor = -factor;
-                        }
-                        for (int row = 1; row <= rowLimitPlusOne; row++)
-                        {
-                            pivotColumnCells[row] = pivotColumnCells[row] + factor * bufferPivot[offset + row];
-                        }
-                        // The pivot-row entry is replaced rather than accumulated, because the
-                        // stored column transform keeps 1/pivot at that position.
-                        pivotColumnCells[pivotRow] = factor * bufferPivot[offset + pivotRow];
-                        offset = (inner - 1) * stride;
-                        if (Differs(basisInverse[offset + selectedColumn], pivotColumnCells[pivotRow], pivotColumnCells[pivotRow]))
-                        {
-                            mismatchCount++;
-                        }
-                    }
-                }
+                mismatchCount += BuildEnteringColumn(cached, step, stride, rowStride, leavingRows, flipped);
                 if (flipped[step])
                 {
                     pivotColumnCells[selectedRow] = -pivotColumnCells[selectedRow];
@@ -608,6 +525,56 @@
         }
 
         /// <summary>
+        /// Stores in selectedRow the basic row that lies furthest below zero or above its upper
+        /// limit, or 0 when no row passes the threshold: boundTolerance when colPointer is 0 and
+        /// upperFeasibility otherwise. When lastColumnIndex is at least 1, values skipped only for
+        /// lying within tolerance are recorded in largestSkippedA and recoveryCount. Returns the
+        /// violation of the chosen row, or the negated threshold when no row is chosen.
+        /// </summary>
+        private double SelectLeavingRow()
+        {
+            selectedRow = 0;
+            double bestValue;
+            if (colPointer == 0)
+            {
+                bestValue = -boundTolerance;
+            }
+            else
+            {
+                bestValue = -upperFeasibility;
+            }
+            for (int row = 2; row <= rowLimitPlusOne; row++)
+            {
+                double value = basicValue[row];
+                if (value < bestValue)
+                {
+                    bestValue = value;
+                    selectedRow = row;
+                }
+                else if (lastColumnIndex >= 1 && value >= -boundTolerance && value < -ineligibleTolerance)
+                {
+                    largestSkippedA = Math.Max(Math.Abs(value), largestSkippedA);
+                    recoveryCount++;
+                }
+                else
+                {
+                    value = UpperLimitOf(basisIndex[row]) - value;
+                    if (value < bestValue)
+                    {
+                        bestValue = value;
+                        selectedRow = row;
+                    }
+                    else if (lastColumnIndex >= 1 && value >= -boundTolerance && value < -ineligibleTolerance)
+                    {
+                        largestSkippedA = Math.Max(Math.Abs(value), largestSkippedA);
+                        recoveryCount++;
+                    }
+                }
+            }
+            return bestValue;
+        }
+
+        /// <summary>
         /// Fills pivotRowCells with the current row at selectedRow: from the tableau, or from the
         /// row transform of cachedStep. It then replays the row transforms of steps cachedStep+1 to
         /// stepLimit-1, in order.
@@ -645,6 +612,66 @@
                     pivotRowCells[col] = factor * basisInverse[offset + col];
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills pivotColumnCells with the current column at selectedColumn: from the tableau, or
+        /// from the column transform of cachedStep. It then replays the column transforms of steps
+        /// cachedStep+1 to stepLimit-1, in order, and returns how many replayed pivot entries
+        /// disagree with the stored row transforms.
+        /// </summary>
+        private int BuildEnteringColumn(int cachedStep, int stepLimit, int stride, int rowStride, int[] leavingRows, bool[] flipped)
+        {
+            int mismatches = 0;
+            int offset;
+            if (cachedStep == 0)
+            {
+                offset = 0;
+                for (int row = 1; row <= rowLimitPlusOne; row++)
+                {
+                    offset += stride;
+                    pivotColumnCells[row] = tableauCells[offset + selectedColumn];
+                }
+            }
+            else
+            {
+                offset = (cachedStep - 1) * rowStride;
+                for (int row = 1; row <= rowLimitPlusOne; row++)
+                {
+                    pivotColumnCells[row] = bufferPivot[offset + row];
+                }
+            }
+            // Applies the column transforms of every step after the cached one, oldest first.
+            // The order must match the order of the pivots, or the column is not the one of
+            // the current basis.
+            for (int inner = cachedStep + 1; inner <= stepLimit - 1; inner++)
+            {
+                offset = (inner - 1) * rowStride;
+                int pivotRow = leavingRows[inner];
+                double factor = pivotColumnCells[pivotRow];
+                if (Math.Abs(factor) > zeroTolerance)
+                {
+                    // A flipped step negated its pivot row, so the multiplier taken from that
+                    // row changes sign as well.
+                    if (flipped[inner])
+                    {
+                        factor = -factor;
+                    }
+                    for (int row = 1; row <= rowLimitPlusOne; row++)
+                    {
+                        pivotColumnCells[row] = pivotColumnCells[row] + factor * bufferPivot[offset + row];
+                    }
+                    // The pivot-row entry is replaced rather than accumulated, because the
+                    // stored column transform keeps 1/pivot at that position.
+                    pivotColumnCells[pivotRow] = factor * bufferPivot[offset + pivotRow];
+                    offset = (inner - 1) * stride;
+                    if (Differs(basisInverse[offset + selectedColumn], pivotColumnCells[pivotRow], pivotColumnCells[pivotRow]))
+                    {
+                        mismatches++;
+                    }
+                }
+            }
+            return mismatches;
         }
 
         /// <summary>
